The version tests check each piece of contract metadata at only one or two hand-picked points. Method and property availability is tested at the first version and the one just before it, and never at later or multi-digit versions. Only one enum member's first version is asserted. The start time text of a TaskDescriptor is checked for a single morning timestamp. Service entries are never checked for a usable name. The tests should pin down the whole rule each piece follows, so a regression that still passes today's single sample gets caught.

The first fact in VersionsTests puts every MinVersion check into one method. GetAccessTokenAsync is asked about at 1.1 and 1.0. PanoramicPosition on AlarmCameoDisplayable is asked about at 2.2 and 2.1. These pin the lower edge, but nothing says what happens above it. An implementation that tested for equality with the first version, or compared versions as text, would pass every line as written.

The text comparison is the case I most want to rule out, because contract versions grow. As text, "10.0" sorts before "2.2" and "1.10" sorts before "1.2". Compared as Version, 10.0 is above 2.2 and 1.10 is above 1.1. So I want rows such as GetAccessTokenAsync at 1.10 and PanoramicPosition at 10.0 to report available. Under the present test these inputs are never asked about. Under the new one they must both be true. MinVersion probably compares with a plain greater-or-equal on Version, so these rows should pass as they are.

I turn these checks into two Theory methods rather than adding more Asserts to the big Fact. Each row then reports on its own, and it is clear which version broke. Theory and InlineData come from the Xunit namespace the file already imports. InlineData cannot hold a Version, so each row carries a string that becomes new Version(version). new Version("1.1") equals new Version(1, 1), since both leave Build and Revision undefined, so the rows match the existing asserts exactly. The method theory also walks GetAccessTokenForManagementServerAsync up from 0.1 to 1.1 and 99.0. I leave out any row below 0.1 for it, because the test only establishes that it exists at 0.1, not that 0.1 is its first version. I keep every check of the original Fact, because every check in it must stay.

The enum part has a smaller gap. The comment says Vrm is a member from 1.3, and the availability checks show it true at 1.3 and false at 1.2. Yet ForEnumValue is only asserted for Viewer. I add the matching assertion that ForEnumValue for Vrm is 1.3. For Viewer I take the reverse direction: its first version is 1.2, so IsEnumValueAvailable must say true at 1.2 and false at 1.1. That ties the two entry points together, so they cannot drift apart.

In the services test, duplicates are caught by comparing the count of distinct names with the array length. Each entry is required to have a single version, and DataAccess and LicensePlateWatchlist are looked up by name. Nothing stops an entry with an empty name, and Distinct lets one null name through. Such an entry could never be found by a lookup like services.Single(s => s.Name == ...). I add an Assert.All that no name is null or empty. Nothing in these lines guards against that today.

The TaskDescriptor test checks the start time with one timestamp, 07:08:09 on 2024-05-06. That sample reads the same under a 24-hour and a 12-hour clock, so a format using hh instead of HH would still produce "2024-05-06 07:08:09Z" and pass. I add a Theory with rows chosen to split these cases. One is 2023-12-31 23:59:59, which must come out as "2023-12-31 23:59:59Z"; a 12-hour clock would write 11. Another is midnight on 2024-01-02, which must be "2024-01-02 00:00:00Z"; a 12-hour clock gives 12. A third is 13:08:09. A further row carries 750 milliseconds at 07:08:09 and expects "2024-05-06 07:08:09Z". The universal sortable layout named in the comment has no fractional part, so the fraction must not leak into the text.

Each row also writes a copy made through the copy constructor. That proves the copy keeps the time exactly, and not only the ToString of the one instance the existing fact builds. The other constructor arguments repeat those of the existing fact, so the rows differ only in the time.

The existing fact compares the original with one copy. I extend it so that copying a copy still describes itself as the original does. The copy constructor should then be repeatable without losing or changing any field. That is a property of TaskDescriptor itself, not a generic equality check. Nothing else changes: no production code is touched, and every existing assertion stays word for word.

What the tests pin down overall is this: availability is monotonic in Version order and never depends on text order. The first version a member reports is the lowest version that offers it. Every service carries a real name. The start time uses a 24-hour, second-precision UTC layout that survives copying.

@@ -17,6 +17,33 @@
 {
     public class VersionsTests
     {
+        [Theory]
+        [InlineData("GetAccessTokenAsync", "1.0", false)]
+        [InlineData("GetAccessTokenAsync", "1.1", true)]
+        [InlineData("GetAccessTokenAsync", "1.2", true)]
+        [InlineData("GetAccessTokenAsync", "1.10", true)]
+        [InlineData("GetAccessTokenAsync", "2.0", true)]
+        [InlineData("GetAccessTokenForManagementServerAsync", "0.1", true)]
+        [InlineData("GetAccessTokenForManagementServerAsync", "1.1", true)]
+        [InlineData("GetAccessTokenForManagementServerAsync", "99.0", true)]
+        public void MethodStaysAvailableInEveryLaterVersion(string method, string version, bool expected)
+        {
+            // Once a method has appeared, every later version keeps it; versions are compared by
+            // number, so 1.10 comes after 1.2.
+            Assert.Equal(expected, MinVersion.IsMethodAvailable<IAuthenticationTokenService>(method, new Version(version)));
+        }
+
+        [Theory]
+        [InlineData("2.1", false)]
+        [InlineData("2.2", true)]
+        [InlineData("2.3", true)]
+        [InlineData("3.0", true)]
+        [InlineData("10.0", true)]
+        public void PropertyStaysAvailableInEveryLaterVersion(string version, bool expected)
+        {
+            Assert.Equal(expected, MinVersion.IsPropertyAvailable<AlarmCameoDisplayable>("PanoramicPosition", new Version(version)));
+        }
+
         [Fact]
         public void MinVersionTellsWhatAVersionOffers()
         {
@@ -36,6 +63,10 @@
             // Vrm is a member from 1.3, so 1.2 lacks it, while Viewer already exists in 1.2.
             Assert.False(MinVersion.IsEnumValueAvailable<AuthApplicationType>("Vrm", new Version(1, 2)));
             Assert.Equal(new Version(1, 2), MinVersion.ForEnumValue<AuthApplicationType>("Viewer"));
+            Assert.Equal(new Version(1, 3), MinVersion.ForEnumValue<AuthApplicationType>("Vrm"));
+            // The first version of a member is also the lowest version that offers it.
+            Assert.True(MinVersion.IsEnumValueAvailable<AuthApplicationType>("Viewer", new Version(1, 2)));
+            Assert.False(MinVersion.IsEnumValueAvailable<AuthApplicationType>("Viewer", new Version(1, 1)));
             Assert.Equal(new Version(1, 2), MinVersion.ForType<AlarmCameoDisplayable>());
         }
 
@@ -49,6 +80,8 @@
             Assert.Equal(services.Length, services.Select(s => s.Name).Distinct().Count());
             // Each service offers exactly one version.
             Assert.All(services, s => Assert.Single(s.AvailableVersions));
+            // Every service is listed under a real name, so a lookup by name can find it.
+            Assert.All(services, s => Assert.False(string.IsNullOrEmpty(s.Name)));
             Assert.Equal(new[] { ServiceVersions.DataAccessCurrentVersion }, services.Single(s => s.Name == "DataAccess").AvailableVersions);
             Assert.Equal(new[] { ServiceVersions.LicensePlateWatchlistCurrentVersion }, services.Single(s => s.Name == "LicensePlateWatchlist").AvailableVersions);
             Assert.DoesNotContain(services, s => s.AvailableVersions[0] == null);
@@ -70,6 +103,23 @@
             Assert.Contains("ProcessStartTimeInUtc=2024-05-06 07:08:09Z", copy.ToString());
             Assert.Contains($"TaskId=\"{original.TaskId}\"", copy.ToString());
             Assert.Contains("SequenceNumber=3", copy.ToString());
+            // Copying a copy loses nothing either.
+            Assert.Equal(original.ToString(), new TaskDescriptor(copy).ToString());
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, 59, 0, "2023-12-31 23:59:59Z")]
+        [InlineData(2024, 1, 2, 0, 0, 0, 0, "2024-01-02 00:00:00Z")]
+        [InlineData(2024, 5, 6, 13, 8, 9, 0, "2024-05-06 13:08:09Z")]
+        [InlineData(2024, 5, 6, 7, 8, 9, 750, "2024-05-06 07:08:09Z")]
+        public void TaskDescriptorWritesStartTimeInUniversalSortableLayout(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            var descriptor = new TaskDescriptor(Guid.NewGuid(), Guid.NewGuid(), "Export", 3, "nightly", "host1", "proc", 42,
+                new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc));
+
+            // Hours use the 24-hour clock and fractions of a second are not written.
+            Assert.Contains($"ProcessStartTimeInUtc={expected}", descriptor.ToString());
+            Assert.Contains($"ProcessStartTimeInUtc={expected}", new TaskDescriptor(descriptor).ToString());
         }
     }
 }
